The per-symbol decoding paths `DecodeBit` and `Decode` are slower than they need to be. Each one updates `range` and `code` in the object and then calls `Normalize`, which reads and writes those same fields again inside its refill loop. They should run at the same speed as `DecodeDirectBits`, which already keeps the values local. The decoded output must not change, because these calls run once for every coded symbol.

Today `DecodeBit` computes `bound` from `this.range` and compares it with `this.code`. It writes the new `range`, and for a 1 bit also the new `code`, straight into the fields, then calls `Normalize`. `Decode` works the same way: it subtracts `start * this.range` from `this.code`, multiplies `this.range` by `size`, then calls `Normalize`. `Normalize` loops while `range` is below 16777216, and each pass does a read-modify-write of both fields around a virtual `inStream.ReadByte()` call. The JIT probably cannot keep those fields in registers across that call, and a method with a loop and a virtual call is probably not inlined. So on the hot path, which runs once per symbol, the state makes several round trips through memory, plus a call. `DecodeDirectBits` already avoids this by copying `range` and `code` into locals, refilling inline, and writing both back once at the end.

I want both methods to follow that same pattern. Each one loads the two fields into locals, does its arithmetic, and runs the refill loop inline. It then stores `range` and `code` once each. I am keeping `Normalize` and `NormalizeIfNeeded` as they are, because other code may call them. The refill must stay a loop, not a single check. In `DecodeBit`, starting from a range of 16777216 with `numTotalBits` 11 and `size` 1, the bound is 8192. That needs two shifts to climb back above 2^24, which a single `NormalizeIfNeeded`-style step would not do. The `(byte)` cast on `ReadByte` stays, so an exhausted stream still feeds 0xFF exactly as before.

The results must be identical. For `DecodeBit(600, 11)` right after `Init` with range 0xFFFFFFFF and code 0x10000000, the bound is 2097151 × 600 = 1258290600. The code is below that, so the symbol is 0 and the range becomes 1258290600 with no refill, under both the old and new lines. For `GetThreshold(7)` on a full range, the range becomes 613566756, and `Decode(threshold, 1, 7)` leaves it at 613566756 with no refill, again the same. A test should mix `DecodeBit` with tiny sizes, which forces multi-byte refills, with `GetThreshold`/`Decode` pairs and with direct bits. It should check that the symbols match what the encoder wrote.

@@ -67,9 +67,15 @@
 
         public void Decode(uint start, uint size, uint total)
         {
-            this.code -= start * this.range;
-            this.range *= size;
-            this.Normalize();
+            uint currentCode = this.code - start * this.range;
+            uint currentRange = this.range * size;
+            while (currentRange < 16777216u)
+            {
+                currentCode = (currentCode << 8 | (byte)this.inStream.ReadByte());
+                currentRange <<= 8;
+            }
+            this.range = currentRange;
+            this.code = currentCode;
         }
 
         public uint DecodeDirectBits(int numTotalBits)
@@ -99,20 +105,28 @@
 
         public uint DecodeBit(uint size, int numTotalBits)
         {
-            uint bound = (this.range >> numTotalBits) * size;
+            uint currentRange = this.range;
+            uint currentCode = this.code;
+            uint bound = (currentRange >> numTotalBits) * size;
             uint symbol;
-            if (this.code < bound)
+            if (currentCode < bound)
             {
                 symbol = 0u;
-                this.range = bound;
+                currentRange = bound;
             }
             else
             {
                 symbol = 1u;
-                this.code -= bound;
-                this.range -= bound;
+                currentCode -= bound;
+                currentRange -= bound;
             }
-            this.Normalize();
+            while (currentRange < 16777216u)
+            {
+                currentCode = (currentCode << 8 | (byte)this.inStream.ReadByte());
+                currentRange <<= 8;
+            }
+            this.range = currentRange;
+            this.code = currentCode;
             return symbol;
         }
 
